A helper launch can take one of its own switches as the file path. The path is read as whatever argument comes straight after the switch. So `--unconfigure-device --quiet` (or `--delete-account`) uses "--quiet" as the state path, finds no such file, logs "nothing to undo" and exits 0. Nothing is rolled back, and the caller is told it succeeded.

When another switch follows the helper switch, it should count as "no path given". An unconfigure launch should then fall back to the machine-wide recorded state. A configure launch should report that no plan was given.

Both helper paths read their file argument the same way: `S.ValueAt(args, index + 1)`, the argument right after the helper switch. The comment in `Configure` says this returns null only when the switch comes last. So any other argument in that slot counts as a path, including another switch. The helper's own switches are flag-style: `--quiet` and `DeviceSetupLauncher.DeleteAccountSwitch` are tested with `S.Has`, which means they can sit anywhere in the argument list, including right after the helper switch.

That is harmless for configure only by luck. "--quiet" taken as `planPath` fails `File.Exists`, and the launch ends with exit code 2 and "no plan file was given.", which is the right outcome reached the wrong way. For unconfigure it is a real failure. Take `--unconfigure-device --quiet`. Today `statePath` is "--quiet". `File.Exists("--quiet")` looks for a file of that name in the working directory and finds none. The method logs "no recorded state, so there is nothing to undo." and returns 0, writing no result file. The `?? DeviceSetupState.MachineStatePath` fallback never applies because the value is not null. A caller that cannot show a screen, which is exactly who passes `--quiet`, is told the rollback succeeded when nothing was undone. `--unconfigure-device --delete-account` behaves the same way, and it skips the confirmation window as well.

The cause is one thing in one place: the rule for what counts as a path argument. I want that rule in a single private method that both `Configure` and `Unconfigure` call, so the two cannot drift apart. The method returns null when `S.ValueAt` returns null, when the value is empty or whitespace, and when it begins with "--". Every switch this entry point recognises has that form, and a real plan or state path in practice never does. Null then flows into the handling that already exists. In `Configure` it hits the "no plan file was given." branch. In `Unconfigure` it falls back to `MachineStatePath`, which is what the comment there already promises for the case without an explicit path.

I considered two alternatives. One is comparing the value against the known switch names only: `ConfigureSwitch`, `UnconfigureSwitch`, `DeleteAccountSwitch` and `S.Quiet`. That depends on how `S.IndexOf` and `S.Has` compare strings (case, exact match), which I would have to check. It would also still misread an unknown or misspelt switch as a path. The prefix rule is simpler and covers both. The other is scanning forward past switches to find the first non-switch argument. That would change argument ordering the launcher probably relies on, and it could pick up a stray argument meant for something else. The narrower rule keeps today's contract, where the path sits directly after the switch, and only stops misreading switches in that slot.

Edge cases. An empty string after the switch used to reach `File.Exists("")`, which is false. For unconfigure that meant "nothing to undo" and exit 0. Now it falls back to the machine state, consistent with "no path given". For configure, an empty value still ends with exit code 2 and the same log line. An explicit, ordinary path behaves exactly as before in both methods. A missing explicit state file still logs "nothing to undo" and returns 0. I am deliberately leaving that alone, because the launcher probably passes an explicit state path even when nothing has been applied yet.

One consequence is visible to callers. `--unconfigure-device --quiet` now really runs the quiet rollback against `MachineStatePath` when that file exists. It writes the result file beside it via `DedicatedDevicePlan.ResultPathFor(statePath)` and exits 0 or 1 according to `quiet.Succeeded`, instead of an unconditional 0. Likewise, `--unconfigure-device --delete-account` now opens the confirmation window for the machine state. Both are the intended behaviour. The `Program` caller only looks at the bool and exit code from `TryHandle`, and that signature does not change.

The precedence between configure and unconfigure in `TryHandle` is untouched. The result-path acceptance check in `Configure` still runs on whatever `planPath` survives, so a refused plan still never prompts. The two comments describing how the path is found need rewording: the `Configure` one currently says the value is null only when the switch comes last, which will no longer be true.

No new import is needed. `StringComparison` and `string.IsNullOrWhiteSpace` live in `System`, which the file already uses unqualified through `ArgumentNullException` and `Exception`. I use an ordinal comparison for the prefix so the check does not depend on culture.

Tests should pin down several cases. `--unconfigure-device --quiet` with a machine state present should perform the rollback and write the result beside the machine state, rather than returning 0 untouched. `--unconfigure-device --delete-account` should target the machine state. `--unconfigure-device <existing path> --quiet` should keep using the explicit path. `--configure-device --quiet` should still give exit code 2 with "no plan file was given." A value that is a normal relative file name should still be treated as a path.

@@ -61,8 +61,9 @@
     private static int Configure(
         IReadOnlyList<string> args, int index, RotatingFileLogger log)
     {
-        // The path is the argument right after the switch, or null when the switch comes last.
-        string? planPath = S.ValueAt(args, index + 1);
+        // The path is the argument right after the switch, or null when the switch comes last or
+        // is followed by another switch instead of a path.
+        string? planPath = PathArgumentAt(args, index + 1);
         if (planPath is null || !System.IO.File.Exists(planPath))
         {
             log.Write("device", "no plan file was given.");
@@ -95,8 +96,10 @@
     private static int Unconfigure(
         IReadOnlyList<string> args, int index, RotatingFileLogger log)
     {
-        // Without an explicit path, the machine-wide recorded state is undone.
-        string statePath = S.ValueAt(args, index + 1) ?? DeviceSetupState.MachineStatePath;
+        // Without an explicit path, the machine-wide recorded state is undone. A switch such as
+        // --quiet right after --unconfigure-device is not a path and must not stand in for one,
+        // or the rollback would look for a file named after the switch and silently do nothing.
+        string statePath = PathArgumentAt(args, index + 1) ?? DeviceSetupState.MachineStatePath;
         if (!System.IO.File.Exists(statePath))
         {
             // Nothing was ever applied; there is nothing to undo, and that is
@@ -136,6 +139,18 @@
     }
 
     /// <summary>
+    /// The path argument at <paramref name="index"/>, or null when there is none. An empty value
+    /// or another switch in that position is not a path: the helper switches are flags that may
+    /// appear in any order, so one of them can sit directly after the switch that takes a path.
+    /// </summary>
+    private static string? PathArgumentAt(IReadOnlyList<string> args, int index)
+    {
+        string? value = S.ValueAt(args, index);
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return value.StartsWith("--", StringComparison.Ordinal) ? null : value;
+    }
+
+    /// <summary>
     /// Best effort only: a result that cannot be written costs the launcher the
     /// detailed outcome, not the changes themselves.
     /// </summary>
